When an idle athlete's next step would leave the ring, the whole step is thrown away and the athlete stands frozen against the edge. Backing away from a close opponent toward the rope, or a random direction that points outward, keeps it stuck. A random direction can hold it there for up to three seconds, and a back-off direction for as long as the sub-state lasts. The idle stance should instead slide along the ring edge using whatever part of the step still fits. When nothing fits during random wandering, it should pick a new direction right away instead of waiting out the interval.

Today `UpdateMovement` builds the new position by adding `_moveDir * _moveSpeed * Time.deltaTime` to the current position. It then puts back the old height and moves the athlete only if `GameManager.instance.boundRing.Contains(pos)` holds. If the test fails, nothing happens. The comment above that check says as much: the step is dropped and the athlete stays in place. The file header repeats it.

The trouble is that the direction does not change when a step is dropped. In `MOVE_BACK` and `MOVE_FRONT` the direction and speed are picked once, on entry to the sub-state, and kept while it lasts. In `MOVE_RANDOM` they are kept until `_moveDirChangeInterval`, 3 seconds, has passed since `_lastMoveDirChangeTime`. So an athlete that is backing off toward the edge, or that drew a random direction pointing out of the ring, sends the same rejected position every frame and stands still. Near the edge that looks like a glitch. A real fighter would shuffle sideways along the rope.

The fix I want is to keep as much of the intended motion as the ring allows. If the full step leaves the ring, I try its x part alone and its z part alone. The first one that stays inside is used. Trying the larger part first keeps the slide closer to the intended direction. I want this as an option held in a protected field, in the same style as the other tuning fields, with sliding on by default. A subclass or a tuning pass can then bring back the strict drop-the-step behaviour.

I thought about using `_minX`, `_maxX`, `_minZ` and `_maxZ` to clamp the position, since they look like ring limits. But the existing code decides what is inside the ring only through `boundRing.Contains`, and those numbers may not match the ring at all. Clamping to them could push the athlete to a place the ring test rejects. Testing axis-only steps against the same `Contains` call keeps one source of truth. I also thought about reflecting `_moveDir` off the edge. That needs the edge's normal, which a bare containment test cannot give. Axis sliding needs nothing beyond `Contains`.

When neither the full step nor either single-axis step fits, the athlete is in a corner or already pressed on both axes. For `MOVE_RANDOM` I reset `_lastMoveDirChangeTime` to the same far-past value the field starts with. On the next frame, if the distance is still inside the band, the interval check passes and a new random direction is drawn at once. For `MOVE_BACK` and `MOVE_FRONT` I leave the sub-state alone. Their direction comes from the opponent's position, so choosing again would give the same vector. They keep the current behaviour of staying put until the distance band or the opponent's state changes.

I pull the search into a small helper that returns whether a position was found and hands it back through an out parameter. That keeps `UpdateMovement` readable. I also zero the step's y part before trying it, instead of saving and restoring `pos.y`. The horizontal result is the same, because only the horizontal part of `_moveDir` ever moved the athlete. Each candidate is then already at the right height when it goes to `Contains`.

One edge case needs care. A step whose x or z part is zero turns one of the single-axis candidates into the current position. If the athlete is inside the ring, that candidate would pass `Contains` and be reported as a successful move. The random re-pick would then never fire. So I skip a candidate whose squared length is zero. A step that is zero overall, because `Random.value * _maxSpeed` came out as 0, still passes the first full-step test as before. That is the old behaviour of standing still, and it is not a blocked step.

For an example, take a frame where `Time.deltaTime` is 0.02. A random pick gives `_moveDir` of (0.9, 0, -0.5) and `_moveSpeed` of 0.1. The step is (0.0018, 0, -0.001). Suppose the athlete sits just inside the positive-x edge, so adding 0.0018 to x leaves the ring. Today the whole step is dropped, and the athlete stays frozen until the 3-second interval runs out. With sliding, the x-only candidate is tried first because 0.0018 is larger than 0.001, and it fails. The z-only candidate (0, 0, -0.001) stays inside, so the athlete moves 0.001 along z, sliding along the edge. Now suppose the athlete is in a corner where both single-axis steps also fail. The position stays the same as today, but `_lastMoveDirChangeTime` drops to -10000. If the athlete is still inside the distance band on the next frame, a new random direction is drawn instead of three seconds of standing still.

Nothing else in the class needs to change. The constructor and the overrides keep their signatures, so the `IdleState(this, (int)StateID.IDLE)` construction in `Athlete` still works. The file header has to stop saying that an outgoing step is simply dropped. The old comment above the `Contains` check goes away with the code it described.

A test should pin down a few cases with `boundRing` set to a known box. A step fully inside moves the athlete by exactly that step. A step crossing one face moves it by the other axis's part only. A corner step leaves it in place and, during `MOVE_RANDOM`, resets the direction timer. A step with a zero x part never counts as success just because the current position is inside. With the slide field set to false, the old drop-the-step behaviour must come back unchanged.

@@ -2,7 +2,9 @@
  * Idle stance that moves the athlete while the game is fighting and the opponent is idle or
  * guarding. It keeps the squared distance between 0.02 and 0.03: it backs off when too close and
  * steps in when too far. Otherwise it picks a random direction every 3 seconds, always at a random
- * speed up to _maxSpeed. A step that would leave the ring is dropped.
+ * speed up to _maxSpeed. A step that would leave the ring is retried along x or z alone, so the
+ * athlete slides along the edge; only when neither fits is the step dropped, and a blocked random
+ * direction is then replaced on the next frame.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 
   protected float _minZ = -0.28f;
   protected float _maxZ = 0.28f;
+
+  /// <summary>
+  /// When a step would leave the ring, slide along the edge on one axis instead of stopping.
+  /// </summary>
+  protected bool _slideAlongEdge = true;
 
   public IdleState (Athlete athlete, int ID) : base (athlete, ID) { }
 
@@ -96,16 +103,65 @@
       _lastMoveDirChangeTime = Time.time;
     }
 
-    // Height is restored after the step, so only horizontal movement happens.
-    float y = pos.y;
-    pos += _moveDir * _moveSpeed * Time.deltaTime;
-    pos.y = y;
+    Vector3 step = _moveDir * _moveSpeed * Time.deltaTime;
+    // Height is kept, so only horizontal movement happens.
+    step.y = 0.0f;
 
-    // A step outside the ring is dropped and the athlete stays in place.
-    if(GameManager.instance.boundRing.Contains(pos))
+    Vector3 newPos;
+    if(TryFindStepPos(pos, step, out newPos))
     {
-      _athlete.TM.position = pos;
+      _athlete.TM.position = newPos;
     }
+    else if(_curSubState == SubState.MOVE_RANDOM)
+    {
+      // A random direction fully blocked by the ring edge is replaced on the next frame instead
+      // of holding the athlete in place until the interval ends.
+      _lastMoveDirChangeTime = -10000.0f;
+    }
+  }
+
+  /// <summary>
+  /// Finds where a step from pos may end inside the ring. The full step is tried first. If it
+  /// leaves the ring and sliding is enabled, the step is tried with only its larger horizontal
+  /// part and then with only the other one. Returns false when no try stays inside the ring.
+  /// </summary>
+  protected bool TryFindStepPos(Vector3 pos, Vector3 step, out Vector3 newPos)
+  {
+    newPos = pos + step;
+    if(GameManager.instance.boundRing.Contains(newPos))
+    {
+      return true;
+    }
+
+    if(!_slideAlongEdge)
+    {
+      newPos = pos;
+      return false;
+    }
+
+    Vector3 first = new Vector3(step.x, 0.0f, 0.0f);
+    Vector3 second = new Vector3(0.0f, 0.0f, step.z);
+    if(Mathf.Abs(step.z) > Mathf.Abs(step.x))
+    {
+      first = new Vector3(0.0f, 0.0f, step.z);
+      second = new Vector3(step.x, 0.0f, 0.0f);
+    }
+
+    // A zero part would only test the current position, which is not a move.
+    if(first.sqrMagnitude > 0.0f && GameManager.instance.boundRing.Contains(pos + first))
+    {
+      newPos = pos + first;
+      return true;
+    }
+
+    if(second.sqrMagnitude > 0.0f && GameManager.instance.boundRing.Contains(pos + second))
+    {
+      newPos = pos + second;
+      return true;
+    }
+
+    newPos = pos;
+    return false;
   }
 
   public override void Update()
